Every endpoint path in ApiRoutePathConstant spells out the service root and controller segment in full, so the same leading text is repeated across all the routes. If a controller or the root is renamed on the server, dozens of strings have to be changed by hand, and a slip in one of them only shows up when that call fails at run time. We want each shared leading part stated in one place, with every route following from it. All existing names, accessibility and exact path values must stay as they are, trailing slashes included, and everything must remain a compile-time constant.

The class is a flat list of route strings, and each one is written as a complete literal. There are 39 routes, and all of them begin with "SMMobile/". After that comes a controller segment such as "SiteSpecMobile/" or "MasterData/", and only then the part that really differs from one constant to the next. The root is therefore typed 39 times, and the master-data controller alone is typed fifteen times, once of those far from its group, in SyncErrorLog.

This is a maintenance problem rather than a present fault. Nothing ties the copies together, so the compiler accepts "SMMobile/MasterDta/GetReferenceCodeData" as readily as the correct text. Such a slip would probably surface only as a failed request on a device. The repeated text also buries the useful part of each line, which is the action name and whether a slash follows it.

The feature regions do not line up neatly with controllers either, which makes a manual rename riskier. GetAllSiteSpecProductImmersionTemperature sits in its own support-data region but belongs to the site-spec controller. GetAllDocumentsByProjectID is under library documents yet shares the media controller with GetAllMediaFolderData. SYNC_IR_SECSYS_DATA stands outside the IR region but uses the IR controller. Someone updating one region would easily miss these.

My approach is to introduce a small set of private prefix constants at the top of the class. RootPrefix holds the service root, and eight more, one per controller, are each RootPrefix plus that controller's segment. Every route then becomes its controller prefix plus its own action name. A controller rename touches one line, a root rename touches one line, and a mistyped prefix name no longer compiles.

The most important constraint is that the resulting text is identical, character for character. Callers do more than send these strings: the sync code compares them with the ApiName of entries in a size list, as with GetAllPDPDetailsByProjectID and GetTankDataForHLV, and passes them to SetProgress as keys. Those names probably originate on the server, so a changed character could make a lookup quietly find nothing instead of raising an error.

Joining constants with + keeps everything a constant expression in C#. The compiler folds RootPrefix + "MiscTasksMobile/" and then the action name into one literal, so there is no work at run time and no initialisation order to consider. A member that could be used in a case label or an attribute argument before can still be used there. Interpolated strings would read a little more tightly, but constant interpolation needs a newer language version, and I have no reason to make the project depend on that.

I considered static readonly fields and a helper method that assembles a route, and I reject both. Either would turn constants into run-time values, which narrows what callers may do with them. It matters most for GetCDIDetailsByProjectID, which is public and whose value is copied into other assemblies when they are built. Turning that into a field would break any consumer that needs a constant there as soon as it is rebuilt, whereas a const with the same value leaves them correct without a rebuild.

Nested classes per controller, so that a caller writes something like a site-spec group followed by a route name, would look tidier. That would change the names the network layer already uses, such as ApiRoutePathConstant.GetHullImagesMobSync, and force changes well beyond this class. The prefix constants give the single point of definition without moving any member.

The trailing slashes need care, because they are inconsistent on purpose or at least by habit. GetPhasesAndSubPhasesByProjectId ends in a slash while GetRecentEditsByProjectId beside it does not, and the comments explain that callers append values directly to the first form. I leave that distinction exactly where it is, in the action part of each route. Each prefix also ends in a slash, so the action name follows it with no separator to forget and no double slash.

Some action names look odd, and I keep them all. SYNC_IR_SECSYS_DATA ends in "SynIndexDetails_ByProjectSecondarySystems", where the sibling SYNC_IR_DATA says "SyncIndexDetails_ByProject". GetSSPDFSize points at "GeneratePdfByProjectID/", and GetRecentEditsByProjectId points at "GetRecentEditDataByProjectId". These are server endpoint names, so tidying the spelling here would simply call something that probably does not exist.

Taking a concrete value, GetAllPDPDetailsByProjectID is today the literal "SMMobile/MiscTasksMobile/GetPDPDetailsByProjectId". Afterwards it is MiscTasksPrefix, which is "SMMobile/MiscTasksMobile/", followed by "GetPDPDetailsByProjectId", and that folds to the same string. A comparison against a size entry carrying that name therefore gives the same answer as before.

For a route with an appended value, GetBSRDetailsByProjectID with the project number 42 gives "SMMobile/BSRMobile/GetBSRDetailsByProjectID/42" today. Under the new form, BlastReportPrefix supplies "SMMobile/BSRMobile/" and the action part supplies "GetBSRDetailsByProjectID/", so appending 42 gives the same path. The difference lies only in a rename: if the blast report controller moves, the controller name is changed in the prefix and the route follows.

The prefixes are private because a caller has no business sending a bare controller path. That also keeps the statement that GetCDIDetailsByProjectID is the only public member true. I give single-route controllers such as the size one a prefix too, since otherwise the next route added there would have to begin the copying again. The opening comment of the file needs a sentence about the prefixes, because it describes what the class contains.

A test should pin the final text of all 39 routes against independently written literals, not against strings joined from the same prefixes, or it would repeat any mistake. It should cover both slash forms and the routes that sit away from their controller's main group. Most members are internal, so whether a test project can reach them directly still has to be checked; reflection over the non-private constants would serve otherwise. It is also worth asserting that the fields are still literals, which guards against a later switch to static readonly.

@@ -3,34 +3,66 @@
  * area, plus one message string. Every route starts with "SMMobile/", so a caller must add a base
  * address itself. All members are compile-time string constants with no state or behaviour. Paths
  * ending in "/" leave room for a further segment added by string concatenation, while the rest
- * form a complete path as written.
+ * form a complete path as written. The service root and the controller segments are each stated
+ * once, in the private prefix constants at the top of the class, and every route is built from them.
  */
 namespace Sitemaster.Constants
 {
     public class ApiRoutePathConstant
     {
+        #region Route Prefixes
+
+        /// <summary>
+        /// Service root shared by every route. It is relative, so the caller still supplies the
+        /// base address.
+        /// </summary>
+        private const string RootPrefix = "SMMobile/";
+
+        /// <summary>
+        /// One prefix per server controller. Each ends in "/", so an action name follows it
+        /// directly. Callers also compare whole routes as names, so the combined text has to match
+        /// the server's spelling exactly.
+        /// </summary>
+        private const string SiteSpecPrefix = RootPrefix + "SiteSpecMobile/";
+
+        private const string MasterDataPrefix = RootPrefix + "MasterData/";
+
+        private const string MediaPrefix = RootPrefix + "MediaMobile/";
+
+        private const string IrPrefix = RootPrefix + "BELRANIXMobile/";
+
+        private const string BlastReportPrefix = RootPrefix + "BSRMobile/";
+
+        private const string CdiPrefix = RootPrefix + "CDIMobile/";
+
+        private const string MiscTasksPrefix = RootPrefix + "MiscTasksMobile/";
+
+        private const string SizePrefix = RootPrefix + "SizeMobile/";
+
+        #endregion
+
         #region Site Spec Routes
         /// <summary>
         /// The trailing slash makes any value appended directly become the last path segment;
         /// without it, that value would run into the endpoint name.
         /// </summary>
-        internal const string GetFreeTextValueByReferenceCodeId = "SMMobile/SiteSpecMobile/GetFreeTextValueByReferenceCodeId/";
-
-        internal const string GetAllSiteSpecMain_MainCoatingSystemDetails = "SMMobile/SiteSpecMobile/GetAllSiteSpecMain_MainCoatingSystemDetails/";
-
-        internal const string GetAllSiteSpec_MinorCoat_ProductDetails = "SMMobile/SiteSpecMobile/GetAllSiteSpec_MinorCoat_ProductDetails/";
-
-        internal const string GetAllSiteSpec_QualityVerification_RecoatTimeDetails = "SMMobile/SiteSpecMobile/GetAllSiteSpec_QualityVerification_RecoatTimeDetails/";
-
-        internal const string GetAllSurfacePrep_SystemPositionDetails = "SMMobile/SiteSpecMobile/GetAllSurfacePrep_SystemPositionDetails/";
-
-        internal const string GetSiteSpecDetailsByProjectID = "SMMobile/SiteSpecMobile/GetSiteSpecDetailsByProjectID/";
+        internal const string GetFreeTextValueByReferenceCodeId = SiteSpecPrefix + "GetFreeTextValueByReferenceCodeId/";
+
+        internal const string GetAllSiteSpecMain_MainCoatingSystemDetails = SiteSpecPrefix + "GetAllSiteSpecMain_MainCoatingSystemDetails/";
+
+        internal const string GetAllSiteSpec_MinorCoat_ProductDetails = SiteSpecPrefix + "GetAllSiteSpec_MinorCoat_ProductDetails/";
+
+        internal const string GetAllSiteSpec_QualityVerification_RecoatTimeDetails = SiteSpecPrefix + "GetAllSiteSpec_QualityVerification_RecoatTimeDetails/";
+
+        internal const string GetAllSurfacePrep_SystemPositionDetails = SiteSpecPrefix + "GetAllSurfacePrep_SystemPositionDetails/";
+
+        internal const string GetSiteSpecDetailsByProjectID = SiteSpecPrefix + "GetSiteSpecDetailsByProjectID/";
 
         /// <summary>
         /// Follows the same trailing-slash form as the other Site Spec routes, so a value can be
         /// appended directly.
         /// </summary>
-        internal const string GetSSPDFSize = "SMMobile/SiteSpecMobile/GeneratePdfByProjectID/";
+        internal const string GetSSPDFSize = SiteSpecPrefix + "GeneratePdfByProjectID/";
 
         #endregion
 
@@ -41,50 +73,50 @@
         /// its own separator. The phase and support-team routes below are the only ones in this
         /// group that end in "/".
         /// </summary>
-        internal const string GetAllTaskTypeCodes = "SMMobile/MasterData/GetAllTaskTypeCodes";
-
-        internal const string GetAllTaskTypeCodesMinorSystems = "SMMobile/MasterData/GetAllTaskTypeCodesMinorSystems";
-
-        internal const string GetReferenceCodeData = "SMMobile/MasterData/GetReferenceCodeData";
-
-        internal const string GetCompetitorMasterData = "SMMobile/MasterData/GetCompetitorMasterData";
-
-        internal const string GetAllProductMasterData = "SMMobile/MasterData/GetAllProductMasterData";
-
-        internal const string GetAllProductMasterDataByProject = "SMMobile/MasterData/GetAllProductMasterDataByProject";
-
-        internal const string GetAllProductThinnerMasterData = "SMMobile/MasterData/GetAllProductThinnerMasterData";
-
-        internal const string GetAllProductThinnerMasterDataByProject = "SMMobile/MasterData/GetAllProductThinnerMasterDataByProject";
-
-        internal const string GetAllSystemPositionCodeData = "SMMobile/MasterData/GetAllSystemPositionCodeData";
-
-        internal const string GETCASCADINGDATA_IR = "SMMobile/MasterData/GetCascadingData_IR";
+        internal const string GetAllTaskTypeCodes = MasterDataPrefix + "GetAllTaskTypeCodes";
+
+        internal const string GetAllTaskTypeCodesMinorSystems = MasterDataPrefix + "GetAllTaskTypeCodesMinorSystems";
+
+        internal const string GetReferenceCodeData = MasterDataPrefix + "GetReferenceCodeData";
+
+        internal const string GetCompetitorMasterData = MasterDataPrefix + "GetCompetitorMasterData";
+
+        internal const string GetAllProductMasterData = MasterDataPrefix + "GetAllProductMasterData";
+
+        internal const string GetAllProductMasterDataByProject = MasterDataPrefix + "GetAllProductMasterDataByProject";
+
+        internal const string GetAllProductThinnerMasterData = MasterDataPrefix + "GetAllProductThinnerMasterData";
+
+        internal const string GetAllProductThinnerMasterDataByProject = MasterDataPrefix + "GetAllProductThinnerMasterDataByProject";
+
+        internal const string GetAllSystemPositionCodeData = MasterDataPrefix + "GetAllSystemPositionCodeData";
+
+        internal const string GETCASCADINGDATA_IR = MasterDataPrefix + "GetCascadingData_IR";
 
         /// <summary>
         /// Ends in "/", unlike most of its neighbours, so a value can be concatenated straight
         /// after it.
         /// </summary>
-        internal const string GetPhasesAndSubPhasesByProjectId = "SMMobile/MasterData/GetPhasesAndSubPhasesByProjectId/";
-
-        internal const string GetRecentEditsByProjectId = "SMMobile/MasterData/GetRecentEditDataByProjectId";
-
-        internal const string SyncSupportData = "SMMobile/MasterData/GetSupportTeamMembersData/";
-
-
-        internal const string GetAllFactorySiteMasterData = "SMMobile/MasterData/GetAllFactorySiteMasterData";
+        internal const string GetPhasesAndSubPhasesByProjectId = MasterDataPrefix + "GetPhasesAndSubPhasesByProjectId/";
+
+        internal const string GetRecentEditsByProjectId = MasterDataPrefix + "GetRecentEditDataByProjectId";
+
+        internal const string SyncSupportData = MasterDataPrefix + "GetSupportTeamMembersData/";
+
+
+        internal const string GetAllFactorySiteMasterData = MasterDataPrefix + "GetAllFactorySiteMasterData";
 
 
         #endregion
 
         #region SSP support data routes
 
-        internal const string GetAllSiteSpecProductImmersionTemperature = "SMMobile/SiteSpecMobile/GetAllApplicationGuideTemperature";
+        internal const string GetAllSiteSpecProductImmersionTemperature = SiteSpecPrefix + "GetAllApplicationGuideTemperature";
 
         #endregion
 
         #region Media Data Routes
-        internal const string GetAllMediaFolderData = "SMMobile/MediaMobile/SyncFolderStructureAndImageDetails";
+        internal const string GetAllMediaFolderData = MediaPrefix + "SyncFolderStructureAndImageDetails";
         #endregion
 
         #region IR
@@ -93,25 +125,25 @@
         /// Uses the same "BELRANIXMobile" controller prefix as the other IR routes and the
         /// secondary-system route at the end of the class.
         /// </summary>
-        internal const string SYNC_IR_DATA = "SMMobile/BELRANIXMobile/SyncIndexDetails_ByProject";
-
-        internal const string GetHullImagesMobSync = "SMMobile/BELRANIXMobile/GetHullMapImagesMobSync/";
-
-        internal const string GetTankDataForHLV = "SMMobile/BELRANIXMobile/GetTankDataForMobileHLV/";
-
-        internal const string GetTankDataForLLV = "SMMobile/BELRANIXMobile/GetLLVTanksMobSync/";
-
-        internal const string GetIndexDetails_Mobile = "SMMobile/BELRANIXMobile/GetIndexDetails_Mobile/";
-
-        internal const string GetIRWebDetails_Sync = "SMMobile/BELRANIXMobile/GetIRWebDetails_Sync";
-
-        internal const string GetIndexProjectList = "SMMobile/BELRANIXMobile/SyncIndexDetails_Mobile_Appversion";
+        internal const string SYNC_IR_DATA = IrPrefix + "SyncIndexDetails_ByProject";
+
+        internal const string GetHullImagesMobSync = IrPrefix + "GetHullMapImagesMobSync/";
+
+        internal const string GetTankDataForHLV = IrPrefix + "GetTankDataForMobileHLV/";
+
+        internal const string GetTankDataForLLV = IrPrefix + "GetLLVTanksMobSync/";
+
+        internal const string GetIndexDetails_Mobile = IrPrefix + "GetIndexDetails_Mobile/";
+
+        internal const string GetIRWebDetails_Sync = IrPrefix + "GetIRWebDetails_Sync";
+
+        internal const string GetIndexProjectList = IrPrefix + "SyncIndexDetails_Mobile_Appversion";
 
         #endregion
 
         #region Blast Report
 
-        internal const string GetBSRDetailsByProjectID = "SMMobile/BSRMobile/GetBSRDetailsByProjectID/";
+        internal const string GetBSRDetailsByProjectID = BlastReportPrefix + "GetBSRDetailsByProjectID/";
 
         #endregion
         #region CDI
@@ -121,38 +153,38 @@
         /// its value is copied into those assemblies when they are built, so changing it means
         /// rebuilding them as well.
         /// </summary>
-        public const string GetCDIDetailsByProjectID = "SMMobile/CDIMobile/GetCDILiveInfo";
+        public const string GetCDIDetailsByProjectID = CdiPrefix + "GetCDILiveInfo";
 
         /// <summary>
         /// Being internal const, this value is copied into each caller in this assembly when it is
         /// compiled.
         /// </summary>
-        internal const string SyncCDIDetailsByProjectId = "SMMobile/CDIMobile/SyncCDIDetails";
+        internal const string SyncCDIDetailsByProjectId = CdiPrefix + "SyncCDIDetails";
 
         #endregion
 
 
         #region Library Documents
 
-        internal const string GetAllDocumentsByProjectID = "SMMobile/MediaMobile/GetDocumentDetailsByProjectId_Sync";
+        internal const string GetAllDocumentsByProjectID = MediaPrefix + "GetDocumentDetailsByProjectId_Sync";
 
         #endregion
 
 
         #region PDP
-        internal const string GetPDPDetailsByProjectId = "SMMobile/MiscTasksMobile/GeneratePDPPdfByProjectID_Sync/";
-
-        internal const string GetAllPDPDetailsByProjectID = "SMMobile/MiscTasksMobile/GetPDPDetailsByProjectId";
+        internal const string GetPDPDetailsByProjectId = MiscTasksPrefix + "GeneratePDPPdfByProjectID_Sync/";
+
+        internal const string GetAllPDPDetailsByProjectID = MiscTasksPrefix + "GetPDPDetailsByProjectId";
 
         #endregion
 
         /// <summary>
         /// Declared outside any region and has no trailing slash, so it is used as a complete path.
         /// </summary>
-        internal const string GetAllApiSize = "SMMobile/SizeMobile/GetSizebyApi";
+        internal const string GetAllApiSize = SizePrefix + "GetSizebyApi";
         #region Error Log
 
-        internal const string SyncErrorLog = "SMMobile/MasterData/SyncErrorLog/";
+        internal const string SyncErrorLog = MasterDataPrefix + "SyncErrorLog/";
 
         #endregion
         #region Error
@@ -167,7 +199,7 @@
         /// Declared outside the IR region but shares its "BELRANIXMobile" prefix, and it has no
         /// trailing slash.
         /// </summary>
-        internal const string SYNC_IR_SECSYS_DATA = "SMMobile/BELRANIXMobile/SynIndexDetails_ByProjectSecondarySystems";
+        internal const string SYNC_IR_SECSYS_DATA = IrPrefix + "SynIndexDetails_ByProjectSecondarySystems";
     }
 
 }
